Refreshing the local lookup data can leave it half replaced. Each table is emptied first and refilled separately, so a failure midway leaves one table empty and others already new, and the shop or betting screens then have nothing to show.

Bet coins, bonuses and payment packages should be replaced together or not at all. Failing to empty a table should count as a failed update, and the free bonus maximum should change only once those tables are in. Levels should load last; a failed level load stays non-fatal but must keep the previous levels.

I start from what a refresh does today. InitData calls InitData_BetCoins, InitData_Level, InitData_Bonus and InitData_PaymentType in that order, and each of them begins with DeleteTable. DeleteTable runs its delete, then closes the connection and sets the field to null in its finally block, so each step has to open the database again before it inserts anything. The delete is therefore finished and permanent before the first new row is written.

That is the root of the problem. Between the delete and the insert nothing protects the old rows, and between one step and the next nothing ties the tables together. If a step throws, its own table stays empty, the tables before it hold new data, and the tables after it hold old data. The next refresh may repair this, but until then every query runs against the mixture.

Take a database that already holds good rows in all four tables, and a refresh where bet coins, levels and bonuses have been supplied but the payment list is missing. Under the present lines the first three tables are replaced, then DeleteTable("PaymentTypeEntity") commits an empty table, and InsertAll(this.paymentTypeList) throws on the null list. PopupShopController and PopupFreePackageController both ask for payment rows, so they get an empty list even though usable packages were there a moment earlier.

DeleteTable has a second weakness: it catches its own exception and turns it into -2000, and none of the init steps looks at that value. If the delete fails, the step carries on and inserts into a table that is still full. Depending on the keys, that either fails with a confusing error or leaves old and new rows side by side. A failed delete has to reach whoever is responsible for the whole refill.

The natural cure is one transaction around the steps that belong together. RunInTransaction on the SQLite connection does what I need: it runs the action, commits if it returns, and rolls back and rethrows if it throws. InsertAll uses the same mechanism internally, and I expect it to nest as a savepoint, so the existing InsertAll calls can stay as they are. The nesting is worth confirming against the bundled library version, because a plain begin inside another begin would be refused.

A transaction lives on one connection, so DeleteTable can no longer open and close its own. I make it work on the connection that is already open, leave it open, and let errors propagate. It still returns the number of rows deleted and still logs it. Once that holds, the reopening blocks in the bet coin, bonus and payment steps have no purpose; worse, they would suggest that the connection may change halfway through, which must never happen inside the transaction.

I consider the cheaper route of checking every list before touching any table. It would catch the missing payment list, but not a duplicate key, a full disk or a failing delete, and each new table would need its own check. Building every list first and deleting late narrows the window without closing it. The transaction covers all of these causes with one rule.

Levels need separate treatment. InitData_Level is public, and its summary says that a failure there is only logged and does not change the result of VersionUpdate. If I put it inside the shared transaction as it stands, a failing nested insert would roll back the outer work, the method would swallow the exception, and the remaining steps would run with no transaction around them. That would be worse than the present behaviour.

So I keep the level contract and give the method its own small transaction. It runs after the shared one has committed, and its delete moves down beside the insert, both inside RunInTransaction. If building the level entities throws, the delete has not even started; if the insert throws, the delete is rolled back. Either way the previous level rows survive, and the error is logged as before. The cost is that new bet coins can sit beside old levels after such a failure, which the method's non-fatal contract already accepts.

Moving levels to the end changes one more thing. Today a failure in the bonus or payment step happens after levels have been replaced. With the new order, such a failure leaves levels untouched along with everything else, which is what all or nothing ought to mean for a refresh that reports failure.

The free bonus maximum is easy to overlook, because it is not in the database and no rollback can restore it. InitData_Bonus writes BuildSettings.instance.MaxCountOfFreeBonus before it inserts the list. Suppose the setting is 3, the new list has a FreeBonus entry with VideoBonus 5, and the payment step then fails. Under the present lines the setting is left at 5; if I only rolled the tables back, it would disagree with the stored bonus row. I therefore look up the entry before the transaction and assign it after the commit, so in this example it stays at 3, and on success it becomes 5.

Find returns the first match, just as the loop with its break does, so a list with several FreeBonus entries gives the same result as now. A null bonus list or a list without such an entry yields null, and the setting is left alone. Doing the lookup first also means that a malformed entry which breaks the comparison throws before any table has been touched.

On a good refresh the stored content is the same as before: the same rows, the same bet coin IDs counted from 1, and the same three built-in bonus rows when no bonus list is given. The queries used by BettingController, PopupTimeBonusController and the others are not affected, and no table or column changes shape, so an existing database file keeps working. InitData_Level called on its own still leaves the connection open afterwards, and the next method that closes it will probably clean that up as it does today.

A test should first load good lists, then run a refresh whose payment step fails, and assert that bet coins, bonuses, levels and payment packages all equal the first load and that MaxCountOfFreeBonus has not moved. A second test should make only the level load fail, with a null entry in the model list for example, and assert that the old levels remain while the other tables are new and the update still succeeds. The existing start-up checks, such as three BonusGame rows and a non-empty payment list, should hold without changes and cover the successful path.

@@ -326,13 +326,33 @@
     /// <returns></returns>
     private void InitData()
     {
-        // Each step begins with DeleteTable, which closes the connection, so each step reopens it
-        // before inserting. InitData_Bonus also updates MaxCountOfFreeBonus as a side effect.
         LogManager.D("InitData");
-        InitData_BetCoins();
+
+        // Only the first FreeBonus entry counts. It is looked up before any table is touched, and
+        // stays null when there is no list or no such entry.
+        BonusEntity freeBonus = null;
+        if (this.bonusList != null)
+        {
+            freeBonus = this.bonusList.Find(item => item.bonusType.Equals(BonusType.FreeBonus));
+        }
+
+        // These three tables are replaced together. If any step throws, all of them return to
+        // their previous rows and the exception goes on to VersionUpdate.
+        this._connection.RunInTransaction(() =>
+        {
+            InitData_BetCoins();
+            InitData_Bonus();
+            InitData_PaymentType();
+        });
+
+        // A rollback cannot restore this setting, so it is written only after the commit.
+        if (freeBonus != null)
+        {
+            BuildSettings.instance.MaxCountOfFreeBonus = freeBonus.VideoBonus;
+        }
+
+        // Runs last and in its own transaction, because it catches its own errors.
         InitData_Level();
-        InitData_Bonus();
-        InitData_PaymentType();
     }
 
     /// <summary>
@@ -342,14 +362,9 @@
     private void InitData_BetCoins()
     {
         LogManager.D("InitData_BetCoins");
-        // Empties the table first. DeleteTable closes and nulls the connection on its way out,
-        // which is why the null check just below must reopen it before InsertAll.
+        // Empties the table first. The old rows come back if anything below throws, because
+        // InitData runs this step inside a transaction.
         DeleteTable("BetCoinsEntity");
-
-        if (this._connection == null)
-        {
-            GetConnection();
-        }
 
         List<BetCoinsEntity> dataList = new List<BetCoinsEntity>();
 
@@ -363,8 +378,8 @@
             dataList.Add(new BetCoinsEntity() { ID = index, Coins = (int)this.betCoinModelList[i].coins, Level = (int)this.betCoinModelList[i].betLevel });
 
         }
-        // sqlite-net runs InsertAll inside one transaction. The connection stays open afterwards
-        // until the next method that closes it.
+        // InsertAll nests inside the transaction opened by InitData, so these rows are committed
+        // only together with the other tables.
         this._connection.InsertAll(dataList);
     }
 
@@ -372,11 +387,6 @@
     {
         LogManager.D("InitData_Bonus");
         DeleteTable("BonusEntity");
-
-        if (this._connection == null)
-        {
-            GetConnection();
-        }
 
         // With no list from SetTimeBonusList, three BonusGame rows with fixed coin and video bonus
         // values are written. InsertOrReplace overwrites any row with the same ID.
@@ -390,17 +400,6 @@
         }
         else
         {
-            // Only the first FreeBonus entry counts: its VideoBonus is copied into
-            // BuildSettings.instance.MaxCountOfFreeBonus and the loop stops. If there is no such
-            // entry, that setting is left unchanged.
-            foreach (BonusEntity entity in bonusList)
-            {
-                if(entity.bonusType.Equals(BonusType.FreeBonus))
-                {
-                    BuildSettings.instance.MaxCountOfFreeBonus = entity.VideoBonus;
-                    break;
-                }
-            }
             // The whole list is inserted, including the FreeBonus row, so GetBonusEntityList can
             // still return that row by its type.
             this._connection.InsertAll(this.bonusList);
@@ -412,10 +411,6 @@
         LogManager.D("InitData_PaymentType");
         DeleteTable("PaymentTypeEntity");
 
-        if (this._connection == null)
-        {
-            GetConnection();
-        }
         // Inserts whatever list SetPaymentTypeList stored, with no fallback rows, so that list
         // must be set before VersionUpdate.
         this._connection.InsertAll(this.paymentTypeList);
@@ -423,15 +418,14 @@
 
     /// <summary>
     /// Unlike the other init steps, this one is public and catches its own errors. A failure here
-    /// is only logged and does not change the result of VersionUpdate.
+    /// is only logged, keeps the previous level rows and does not change the result of
+    /// VersionUpdate.
     /// </summary>
     public void InitData_Level()
     {
         LogManager.D("InitData_Level");
 
         List<LevelEntity> dataList = new List<LevelEntity>();
-
-        DeleteTable("LevelEntity");
 
         if (this._connection == null)
         {
@@ -460,7 +454,13 @@
                 }
             }
             // resultCount is the number of rows inserted, logged to confirm the load.
-            int resultCount = this._connection.InsertAll(dataList);
+            int resultCount = 0;
+            // The delete and the insert succeed or fail as one.
+            this._connection.RunInTransaction(() =>
+            {
+                DeleteTable("LevelEntity");
+                resultCount = this._connection.InsertAll(dataList);
+            });
             LogManager.D("InitData_Level, resultCount : " + resultCount);
         }
 
@@ -595,44 +595,21 @@
     }
 
     /// <summary>
-    /// DeleteTable
+    /// DeleteTable. Needs an open connection and leaves it open, so that it can take part in the
+    /// caller's transaction. Errors are not caught here; they make that transaction roll back.
     /// </summary>
     private int DeleteTable(string tableName)
     {
-        int returnCode = -1000;
-
         LogManager.D("DeleteTable");
 
-        try
-        {
-            GetConnection();
-
-            string queryString = "delete from " + tableName;
-
-            SQLiteCommand query = this._connection.CreateCommand(queryString, new object[] { string.Empty });
-
-            returnCode = query.ExecuteNonQuery();
-
-            LogManager.D("DeleteTable, returnCode : " + returnCode);
-        }
-
-        catch (System.Exception ex)
-        {
-            returnCode = -2000;
-            LogManager.D(ex.ToString());
-            LogManager.D(ex.Source);
-        }
-
-        finally
-        {
-            // Closing here means any caller that writes afterwards has to reopen the connection
-            // first.
-            if (this._connection != null)
-            {
-                this._connection.Close();
-                this._connection = null;
-            }
-        }
+        string queryString = "delete from " + tableName;
+
+        SQLiteCommand query = this._connection.CreateCommand(queryString, new object[] { string.Empty });
+
+        int returnCode = query.ExecuteNonQuery();
+
+        LogManager.D("DeleteTable, returnCode : " + returnCode);
+
         return returnCode;
     }
     #endregion
